Setup rows misbehave when a player acts faster than their animations. Switching a seat to computer and straight back to human can leave the difficulty and bio buttons showing on a human seat. A row that is hidden and shown again at once can vanish a moment later. Name changes in quick succession fade over each other. Setting a row up again as a computer seat also leaves those two buttons hidden if it was human before.

The latest request should always decide how a row ends up, and a removed row should stop animating. Normal timings, looks and messages stay as they are.

Every visual on this row is animated by starting a tween and forgetting it. Show, Hide, ToggleHumanControlled and UpdateName all do this. DOTween does not by itself retire an older tween when a newer one starts on the same property, so both keep writing until each has run its time. Whichever ends last decides the final look, and that is not necessarily the one the player asked for last.

The clearest failure is in the toggle, because its two directions have different lengths. Going to AI scales _aiDifficultyButton and _aiBioButton to 1 over 0.4 s; going back scales them to 0 over 0.1 s. Say a human seat is pressed at 0 s and again at 0.1 s. The shrink ends at 0.2 s, but the growth is still alive and ends at 0.4 s with a scale of 1. The seat is human, its last message said human, and both AI buttons stand there at full size. With the older tween stopped at 0.1 s, only the shrink is left, and the scale is 0 from 0.2 s onwards.

Show and Hide have the same flaw with a worse result, since Hide disables the object when its scale tween completes. Take Hide at 0 s and Show at 0.1 s. Today the Hide completion still fires at 0.3 s and deactivates a row that was just asked to appear, and the delayed fade drives the alpha back to 0 between 0.2 s and 0.3 s. Once Show stops both Hide tweens first, the alpha reaches 1 at 0.2 s, the scale reaches 1 at 0.5 s, and nothing deactivates the row.

The icon flip, the background and the name label usually end up right but look wrong on the way. Two background fades 0.1 s apart overlap, so one is already fading in while the other is still fading out. For the name, UpdateName takes a duration, so a slow call followed by a quick one is worse than flicker: with 2 s and then 0.5 s, the second finishes and the first then carries on dimming the label before bringing it back.

I want one rule for all of them: a visual has at most one running animation, and starting a new one stops the old one where it stands. Stopping must not run the completion callback, because that callback is exactly what disables the row. Kill without its complete argument does that. The new tween then starts from the current angle, alpha or scale, so an interrupted row turns around smoothly and does not jump.

One alternative is to ignore presses while an animation runs. That would swallow input and the message that goes with it, and a player who corrects a mistaken press would find it did nothing. Another is to complete the old animation before starting the next, but that makes the icon and background snap, and for Hide it would disable the row at the moment Show is called. Neither suits a screen where pressing quickly is normal.

I also consider calling DOKill on each target instead of keeping references. It is shorter, but it stops every tween on that transform, including any that other code runs on the row, for instance to move it. It also would not reach the two rotations, since they are nested in a sequence. So I keep one Tween field per visual and stop only what this class started. A finished tween reports itself inactive, which is enough as long as tween recycling is off, as it is by default in DOTween; whether the project turns it on is worth checking.

The toggle body then splits naturally into the icon, the background and the AI buttons, each stopping its own predecessor. I leave the timings alone. The icon keeps its OutSine over the whole sequence, so I do not merge the background into that sequence: the ease would warp its timing. The background and the name keep their chained form, with the fade-in stored in the same field from inside the completion callback, so an interruption in either half finds the tween that is actually running.

A second press before the sprite swap is harmless. The icon goes on to edge-on from its current angle, and the swap reads playerConfig.type at that moment, so it applies the latest type. In the example of two presses it sets the human icon again. A press after the swap turns the icon back to edge-on and swaps once more. Messages still go out on every press, before any animation ends.

Init needs the same care. It zeroes the AI buttons for a non-AI type and does nothing for an AI type. A row that was human and is set up again as AI therefore keeps its buttons at scale 0, and a running toggle would go on over the new setup. I make it stop the toggle animations and set the button scale outright for both cases: 0 for non-AI, 1 for AI. The 1 matches what the toggle scales to; if the prefab uses another resting scale, a fresh AI row would look different, so the prefab should be checked.

For the icon rotation and the background alpha I am more careful. I restore them only when a toggle was really interrupted, since otherwise a prefab with a deliberately translucent background would be turned opaque on its first Init. This is why the stopping helper reports whether the tween was still running. Init does not touch the name animation: a name set just before Init should still arrive on the label, as it does now.

Destroying a row in mid-animation is the last case. The scene root instantiates rows from a prefab into an array of four, and they probably go away with the scene while something may still be moving. The tweens belong to DOTween, not to the component, so OnDestroy stops all seven. The row's public methods keep their signatures, so callers compile unchanged.

One small consequence is that a repeated Hide starts its shrink again from the current size, so the row is disabled 0.3 s after the latest call and not the first. That follows from the same rule, and I prefer it to a separate flag that could get stuck. Show still starts from zero scale and zero alpha, even when it interrupts a Hide, because that is how it begins today.

Tests should advance DOTween by hand and look at the settled state. Human to AI and back after 0.1 s must end with both button scales at 0, the human sprites, the background alpha at 1, and two messages. Hide followed by Show must leave the row active at scale 1 and alpha 1, while Show followed by Hide must leave it inactive. Two name changes must end on the second name at full alpha, with nothing moving afterwards. Init as AI on a formerly human row must give scale 1, and destroying a row during a toggle must leave none of its tweens active.

@@ -3,7 +3,9 @@
  * difficulty, the name and the row's appearance. Init fills playerConfig and the visuals, and Show
  * and Hide scale and fade the row. The type and difficulty buttons change playerConfig, animate
  * the row, and send a message up the hierarchy for a parent to act on. Init must run before Show,
- * because it caches the CanvasGroup that Show and Hide fade.
+ * because it caches the CanvasGroup that Show and Hide fade. Each visual runs at most one
+ * animation at a time: starting a new one stops the old one where it stands, so the row always
+ * settles in the state that was asked for last.
  */
 using CatGame.Scripts.Logic;
 using DG.Tweening;
@@ -54,6 +56,17 @@
 
     private int _playerTypeIndex;
 
+    private const float ToggleDuration = 0.5f;
+
+    // The latest animation of each visual. A finished tween is inactive and is simply replaced.
+    private Tween _rowScaleTween;
+    private Tween _rowFadeTween;
+    private Tween _typeIconTween;
+    private Tween _backgroundTween;
+    private Tween _difficultyButtonTween;
+    private Tween _bioButtonTween;
+    private Tween _nameTween;
+
     public void Init(int playerIndex, GameConfig.PlayerType playerType, GameConfig.AIDifficulty aiDifficulty, int playerTypeIndex)
     {
         if (_canvasGroup == null)
@@ -72,13 +85,9 @@
             GetComponent<Button>().interactable = false;
         }
 
-        // Non-AI rows start with the AI buttons scaled to zero, so ToggleHumanControlled can scale
-        // them back up.
-        if (playerType != GameConfig.PlayerType.AI)
-        {
-            _aiDifficultyButton.transform.localScale = Vector2.zero;
-            _aiBioButton.transform.localScale = Vector2.zero;
-        }
+        // Init can run again on a row in mid-toggle, so the toggle's animations are stopped and the
+        // visuals put at rest for the given type.
+        ResetTypeVisuals(playerType);
 
         _playerLabel.font = localisation.m_currentLanguage.m_font;
         _aiDifficultyLabel.font = localisation.m_currentLanguage.m_font;
@@ -89,22 +98,27 @@
 
     public void Show()
     {
+        // A Hide still in progress would disable the row after it has been shown again.
+        StopRowTweens();
+
         // The row grows from zero scale with an overshoot over 0.4 s while fading in over 0.1 s.
         _canvasGroup.alpha = 0.0f;
         transform.localScale = new Vector2(0.0f, 0.0f);
-        transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
-        _canvasGroup.DOFade(1.0f, 0.1f);
+        _rowScaleTween = transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
+        _rowFadeTween = _canvasGroup.DOFade(1.0f, 0.1f);
     }
 
     public void Hide()
     {
+        StopRowTweens();
+
         // The object is disabled only after the 0.3 s scale-out ends. The 0.2 s fade delay makes
         // the fade end with it.
-        transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        _rowScaleTween = transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
-        _canvasGroup.DOFade(0.0f, 0.1f).SetDelay(0.2f);
+        _rowFadeTween = _canvasGroup.DOFade(0.0f, 0.1f).SetDelay(0.2f);
     }
 
     public void SetPlayerTypeIndex(int playerTypeIndex)
@@ -114,6 +128,17 @@
             return;
         }
         _playerTypeIndex = playerTypeIndex;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens belong to DOTween, not to this object, and would outlive it.
+        StopRowTweens();
+        StopTween(ref _typeIconTween);
+        StopTween(ref _backgroundTween);
+        StopTween(ref _difficultyButtonTween);
+        StopTween(ref _bioButtonTween);
+        StopTween(ref _nameTween);
     }
 
     public void ToggleHumanControlled()
@@ -121,33 +146,10 @@
         // Human becomes AI. Any other value becomes Human.
         playerConfig.type = playerConfig.type == GameConfig.PlayerType.Human ? GameConfig.PlayerType.AI : GameConfig.PlayerType.Human;
         
-        float duration = 0.5f;
-        // Card flip: the icon turns 90° edge-on over 0.25 s, the sprite is swapped at that point,
-        // then it turns back over 0.25 s.
-        var seq = DOTween.Sequence().Append(_playerTypeImage.transform.DOLocalRotate(new Vector3(0, 90, 0), duration / 2, RotateMode.Fast)).AppendCallback(() =>
-        {
-            UpdateTypeImage();
-        }
-        ).Append(_playerTypeImage.transform.DOLocalRotate(new Vector3(0, 0, 0), duration / 2, RotateMode.Fast));
-        seq.SetEase(Ease.OutSine).Play();
-
-        if (playerConfig.type == GameConfig.PlayerType.AI)
-        {
-            _aiDifficultyButton.transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
-            _aiBioButton.transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
-        }
-        else
-        {
-            _aiDifficultyButton.transform.DOScale(0.0f, 0.1f).SetEase(Ease.OutBack);
-            _aiBioButton.transform.DOScale(0.0f, 0.1f).SetEase(Ease.OutBack);
-        }
-        // The background fades out over the first half, swaps sprite, then fades back in.
-        _entryBackground.DOFade(0.0f, duration / 2).OnComplete(() =>
-            {
-                UpdateBackgroundImage();
-                _entryBackground.DOFade(1.0f, duration / 2).SetEase(Ease.OutSine);
-            }
-        );
+        // A press in mid-animation restarts each visual from where it stands, towards the new type.
+        FlipTypeIcon();
+        ScaleAIButtons();
+        FadeBackground();
         // Sent at once, before any animation finishes, so listeners see the new type immediately.
         GameMessage.SendMsgUp(gameObject, new ChangePlayerTypeMessage()
         {
@@ -188,16 +190,97 @@
 
     /// <summary>
     /// playerConfig changes at once, but the label text swaps only after it fades out over half of
-    /// duration. The fade back in always takes 0.25 s.
+    /// duration. The fade back in always takes 0.25 s. A further call during that time stops the
+    /// earlier fade and starts again from the current alpha.
     /// </summary>
     public void UpdateName(string newName, float duration = 0.5f)
     {
         playerConfig.playerName = newName;
-        _playerLabel.DOFade(0.0f, duration / 2).OnComplete(() =>
+        StopTween(ref _nameTween);
+        _nameTween = _playerLabel.DOFade(0.0f, duration / 2).OnComplete(() =>
         {
             _playerLabel.text = playerConfig.playerName;
-            _playerLabel.DOFade(1.0f, 0.25f);
-        });
+            _nameTween = _playerLabel.DOFade(1.0f, 0.25f);
+        });
+    }
+
+    private void FlipTypeIcon()
+    {
+        StopTween(ref _typeIconTween);
+        // Card flip: the icon turns 90° edge-on, the sprite is swapped at that point, then it turns
+        // back. The ease spans the whole flip.
+        Transform icon = _playerTypeImage.transform;
+        _typeIconTween = DOTween.Sequence()
+            .Append(icon.DOLocalRotate(new Vector3(0, 90, 0), ToggleDuration / 2, RotateMode.Fast))
+            .AppendCallback(UpdateTypeImage)
+            .Append(icon.DOLocalRotate(new Vector3(0, 0, 0), ToggleDuration / 2, RotateMode.Fast))
+            .SetEase(Ease.OutSine)
+            .Play();
+    }
+
+    private void ScaleAIButtons()
+    {
+        StopTween(ref _difficultyButtonTween);
+        StopTween(ref _bioButtonTween);
+        // The buttons pop in over 0.4 s and shrink away over 0.1 s.
+        bool isAI = playerConfig.type == GameConfig.PlayerType.AI;
+        float scale = isAI ? 1.0f : 0.0f;
+        float duration = isAI ? 0.4f : 0.1f;
+        _difficultyButtonTween = _aiDifficultyButton.transform.DOScale(scale, duration).SetEase(Ease.OutBack);
+        _bioButtonTween = _aiBioButton.transform.DOScale(scale, duration).SetEase(Ease.OutBack);
+    }
+
+    private void FadeBackground()
+    {
+        StopTween(ref _backgroundTween);
+        // The background fades out over the first half, swaps sprite, then fades back in.
+        _backgroundTween = _entryBackground.DOFade(0.0f, ToggleDuration / 2).OnComplete(() =>
+        {
+            UpdateBackgroundImage();
+            _backgroundTween = _entryBackground.DOFade(1.0f, ToggleDuration / 2).SetEase(Ease.OutSine);
+        });
+    }
+
+    private void ResetTypeVisuals(GameConfig.PlayerType playerType)
+    {
+        // Only an interrupted toggle leaves the icon turned or the background faded.
+        if (StopTween(ref _typeIconTween))
+        {
+            _playerTypeImage.transform.localRotation = Quaternion.identity;
+        }
+        if (StopTween(ref _backgroundTween))
+        {
+            Color color = _entryBackground.color;
+            color.a = 1.0f;
+            _entryBackground.color = color;
+        }
+
+        // Non-AI rows keep the AI buttons at zero scale, so ToggleHumanControlled can scale them up.
+        StopTween(ref _difficultyButtonTween);
+        StopTween(ref _bioButtonTween);
+        Vector3 scale = playerType == GameConfig.PlayerType.AI ? Vector3.one : Vector3.zero;
+        _aiDifficultyButton.transform.localScale = scale;
+        _aiBioButton.transform.localScale = scale;
+    }
+
+    private void StopRowTweens()
+    {
+        StopTween(ref _rowScaleTween);
+        StopTween(ref _rowFadeTween);
+    }
+
+    /// <summary>
+    /// Stops the tween without running its completion callback. Returns whether it was still active.
+    /// </summary>
+    private static bool StopTween(ref Tween tween)
+    {
+        bool wasActive = tween != null && tween.IsActive();
+        if (wasActive)
+        {
+            tween.Kill();
+        }
+        tween = null;
+        return wasActive;
     }
 
     private void UpdateDifficultyText()
